The own-account tests check a refused profile update, password change or reset request mostly by the message it shows. A page that shows the refusal and still acts on the request would pass. The tests should fail when a refused request takes effect.

The profile and reset tests each send a bad request, look at the refusal text, then send a good one and assert the end state. The trouble is that the bad and good requests aim at the same end state, so the final assertion cannot tell which of them produced it. The wrong-old-password post and the right one both carry Secret2! as the new password.

Take a page that answers "Invalid old password" but stores Secret2! anyway. Under the present lines the message check passes, the next post with Secret1! has its answer unchecked, and the sign-in with Secret2! gives Found, so the test is green. With a sign-in attempt using Secret2! directly after the refusal, the same page gives Found where it must not, and the test stops there. I could use a different new password in the bad post instead, but asking straight after the refusal points at the faulty step. I also want Secret1! refused at the end, since a change that leaves the old password valid is only half a change.

The profile form has the same gap. The post with an empty first name also carries the job title QA, and only the validator is checked. Reading the page again should still give Ann and no QA. The valid update then sends both Eve and QA, and both should come back; that also shows the job title really appears as a value, so its absence earlier means something.

For the reset, a link mailed to the unknown address would satisfy the token pattern just as well as the right one. Sending is probably not finished when the page answers, so an instant look could miss it; a wait of two seconds that must run out is a fair compromise, at the cost of that time on each run. Checking that the received mail does not mention the unknown address covers a slower one that still arrives first.

@@ -18,13 +18,21 @@
         Assert.Contains("value=\"Ann\"", b.Html);
         b.Post("UserUpdate.aspx", Main("txtFName", "", "txtJobTitle", "QA", "btnUpdate", "Update"));
         Assert.True(Shown(b.Html, "rqfFName"));
-        b.Post("UserUpdate.aspx", Main("txtFName", "Eve", "btnUpdate", "Update"));
+        // Nothing of the refused form is saved, its valid job title included.
+        Assert.Contains("value=\"Ann\"", b.Get("UserUpdate.aspx"));
+        Assert.DoesNotContain("value=\"QA\"", b.Html);
+        b.Post("UserUpdate.aspx", Main("txtFName", "Eve", "txtJobTitle", "QA", "btnUpdate", "Update"));
         Assert.Contains("value=\"Eve\"", b.Get("UserUpdate.aspx"));
+        Assert.Contains("value=\"QA\"", b.Html);
 
         b.Post("UserUpdate.aspx", Main("txtOldPwd", "wrong-1", "txtNewPwd", "Secret2!", "txtConfPwd", "Secret2!", "btnUpdatePassword", "Update"));
         Assert.Contains("Invalid old password", b.Html);
+        // Both posts carry the same new password, so the sign-in at the end cannot tell which of them set it:
+        // the refused one is checked here.
+        Assert.NotEqual(HttpStatusCode.Found, Browser.SignedIn(m_Site, "eve@example.com", "Secret2!").Status);
         b.Post("UserUpdate.aspx", Main("txtOldPwd", "Secret1!", "txtNewPwd", "Secret2!", "txtConfPwd", "Secret2!", "btnUpdatePassword", "Update"));
         Assert.Equal(HttpStatusCode.Found, Browser.SignedIn(m_Site, "eve@example.com", "Secret2!").Status);
+        Assert.NotEqual(HttpStatusCode.Found, Browser.SignedIn(m_Site, "eve@example.com", "Secret1!").Status);
     }
 
     // The change-password page sends the user on to the projects; a confirmation that does not match the new password
@@ -83,8 +91,12 @@
         b.Get("ForgotPassword.aspx");
         b.Post("ForgotPassword.aspx", Fields("", "EmailTextBox", "nobody@example.com", "FormCaptcha", Captcha(b.Html), "SendButton", "Submit"));
         Assert.Contains("openInfo('User does not exist'", b.Html);
+        // A mail to the unknown address would carry a link of the same form, so none may come before the known one is
+        // asked for. It could be sent after the page has answered, hence the short wait.
+        Assert.False(mail.Wait(2000));
         b.Post("ForgotPassword.aspx", Fields("", "EmailTextBox", "hal@example.com", "FormCaptcha", Captcha(b.Html), "SendButton", "Submit"));
         Assert.True(mail.Wait(30000));
+        Assert.DoesNotContain("nobody@example.com", mail.Result);
         Assert.Matches("http://127\\.0\\.0\\.1:8080/CxWebClient/Login.aspx\\?token=[0-9a-f]{32}", mail.Result);
     }
 }
